Startup assumes the Firebird DefaultInstance registry value always ends with a backslash, because it builds the server path by plain string joining. If an installation stores the directory without the trailing separator, the path becomes something like "...\Firebird_2_5bin\fbserver.exe". When the server is not already running, startup then reports that the server executable is missing and stops. Even when the server is running, a broken executable path is published for the rest of the program. Startup should build the correct server path whether or not the registry value ends with a separator.

Today CheckFirebird reads DefaultInstance from the Firebird Instances key and rejects it only if it is null or empty. It then builds the server executable path as fbInstance + "bin\\fbserver.exe" and hands that to GlobalContextService.SetDBMSExePath. CheckStartFbProcess receives the raw fbInstance and repeats the same concatenation when it builds the FileInfo it checks and launches. The comment above the SetDBMSExePath call says it outright: the value "must end with a separator". Nothing checks that, so the code relies on how the installer happened to write the registry.

I'll take two example values. With "C:\Firebird\" the current code gives "C:\Firebird\bin\fbserver.exe", which is correct. With "C:\Firebird" it gives "C:\Firebirdbin\fbserver.exe". If no fbserver process is running, fbServerFileInfo.Exists is false, label_app_firebird_exe_notfound is printed as a critical error, and startup stops with the button relabelled to close the application. If the server is already running, the checks pass, but SetDBMSExePath now holds a path that does not exist. Whatever uses it later probably fails in a way that is much harder to trace back here.

The fix is to stop treating the value as a string prefix and treat it as a directory. Path.Combine already handles both forms. It adds a separator only when the left part does not end in one, and it accepts either '\' or '/'. I'll nest two calls, Path.Combine(Path.Combine(root, "bin"), "fbserver.exe"), instead of using the three-argument overload. That keeps the code independent of which framework version the project targets. With this, "C:\Firebird" and "C:\Firebird\" both give "C:\Firebird\bin\fbserver.exe".

The path is currently built twice, in two places, from the same value, and that duplication is how the assumption got baked in. I'll build it once, in a small private static helper, inside CheckFirebird. That one result goes both to SetDBMSExePath and to CheckStartFbProcess. CheckStartFbProcess then takes the full executable path instead of the installation directory. It is private and called only from CheckFirebird, so changing its parameter affects nothing outside the form. Its FileInfo is built straight from that path. I could have kept passing the directory and made CheckStartFbProcess combine it again, but then two call sites would still have to agree on the layout.

There is a related edge. A registry value with stray surrounding whitespace, such as "C:\Firebird\ ", would defeat the join, because the trailing space hides the separator. A value made only of spaces would pass the IsNullOrEmpty check and then combine to the relative path "bin\fbserver.exe". So I'll trim the value right after reading it and before the emptiness check. A whitespace-only value then takes the existing not-found path with label_app_firebird_notfound, as an empty one does. The path-found message prints the trimmed value, which is what is actually used.

Path.Combine throws ArgumentException for characters that are invalid in paths, such as a quoted value. When no fbserver process was running, the old concatenation would have thrown in the FileInfo constructor for the same input. In both cases the exception surfaces from inside CheckFirebird, and CheckAppication already catches everything there with error_check_localdatabase and then InterruptChecking. So when no fbserver process is running, the failure mode does not change. The process-name test, the "-a" argument, the messages and the order of SetAliasLdb and AddHibernateClass all stay as they are.

Two comments become false and need mending. The one above the path construction must now say that either form of the value works. The summary of CheckStartFbProcess should say it launches the given executable, not fbserver.exe under a directory. I'll give the helper a short summary that states the separator tolerance, because that is its reason to exist.

A test should pin down the helper's output for a value with a trailing backslash, without one, and with a forward slash. All three should end in "bin\fbserver.exe" under the same root. The trailing-backslash case should produce exactly what the old concatenation produced, so existing installations see no difference. For CheckFirebird, a whitespace-only DefaultInstance should give the not-found critical error, not an attempt to start "bin\fbserver.exe" relative to the working directory.

@@ -291,6 +291,12 @@
 			{
 				fbInstance = (string)fbRootKey.GetValue("DefaultInstance");
 			}
+			// Surrounding whitespace would hide a trailing separator or make an all-blank value
+			// look present, so it is removed before the value is checked and used.
+			if (fbInstance != null)
+			{
+				fbInstance = fbInstance.Trim();
+			}
 			if (string.IsNullOrEmpty(fbInstance))
 			{
 				PrintCriticalError(localRm.GetString("label_app_firebird_notfound") + Environment.NewLine);
@@ -298,10 +304,11 @@
 				return false;
 			}
 			PrintInfo(localRm.GetString("label_app_firebird_path_found") + " " + fbInstance + Environment.NewLine);
-			// DefaultInstance is used as a directory prefix, so it must end with a separator. For
-			// example, "C:\Firebird\" gives "C:\Firebird\bin\fbserver.exe".
-			GlobalContextService.SetDBMSExePath(fbInstance + "bin\\fbserver.exe");
-			bool isServerStarted = CheckStartFbProcess(fbInstance);
+			// DefaultInstance names the installation directory, with or without a trailing
+			// separator. Both "C:\Firebird\" and "C:\Firebird" give "C:\Firebird\bin\fbserver.exe".
+			string fbServerExePath = GetFbServerExePath(fbInstance);
+			GlobalContextService.SetDBMSExePath(fbServerExePath);
+			bool isServerStarted = CheckStartFbProcess(fbServerExePath);
 			if (!isServerStarted)
 			{
 				return false;
@@ -335,11 +342,20 @@
 		}
 
 		/// <summary>
+		/// Builds the server executable path under the DefaultInstance directory, adding a
+		/// directory separator only when the value does not already end with one.
+		/// </summary>
+		private static string GetFbServerExePath(string fbInstance)
+		{
+			return Path.Combine(Path.Combine(fbInstance, "bin"), "fbserver.exe");
+		}
+
+		/// <summary>
 		/// Compares process names exactly, so the test is case-sensitive. When no match is found it
-		/// launches fbserver.exe with "-a" and returns without waiting for the server to accept
-		/// connections.
-		/// </summary>
-		private bool CheckStartFbProcess(string firebird_path)
+		/// launches the given server executable with "-a" and returns without waiting for the
+		/// server to accept connections.
+		/// </summary>
+		private bool CheckStartFbProcess(string fbServerExePath)
 		{
 			bool isFbServerRunning = false;
 			Process[] processlist = Process.GetProcesses();
@@ -353,7 +369,7 @@
 			}
 			if (!isFbServerRunning)
 			{
-				FileInfo fbServerFileInfo = new FileInfo(firebird_path + "bin\\fbserver.exe");
+				FileInfo fbServerFileInfo = new FileInfo(fbServerExePath);
 				if (!fbServerFileInfo.Exists)
 				{
 					PrintCriticalError(localRm.GetString("label_app_firebird_exe_notfound") + Environment.NewLine);
